Callers that want only one kind of recording for an item, say its measurements, have no way to ask for it. The finders for an item, for the parts of an item and for an item's tree turn every row into a recording, and the caller then has to sort them by role. Let callers of those finders, and of the search over rows already loaded, say which kinds they want, and build objects only for matching rows. A recording with several kinds counts if any of them is wanted. Simple recordings must be selectable too, under the same rule loading uses. Existing calls must give the same results.

The need shows in FindInDataSet(Item). It takes the rows for an item and passes every one of them through AbstractFind by C_OID, with no condition in the loop. The row already says what it is, because the kind flags and value columns sit on it, yet that knowledge is only used after the object is being loaded. A caller interested in measurements pays for all the others and then filters by role.

This matters more because of how the mapper is reached. The registry hands out this same RecordingMapper when asked for the mapper of QualitativeRecording or AssociatedRecording, so code that starts from one particular kind still ends up with finders that return all of them.

The filter belongs between picking the item's rows and mapping them. At that point the row is in hand and nothing has been built. Filtering the finished Recordings instead would need less new code, but it would come after the cost I want to avoid, and it would ask each object about roles that the row could have answered for.

I also consider pushing the kind into the stored procedures, and decide against it. The finders fill a shared holder, and FindByItemTree explicitly supports a call with load set to false that reuses rows from an earlier fill. If the fill itself were narrowed to measurements, a later call for another kind on the same tree would silently find nothing. Fetching everything and choosing from the table keeps that reuse intact, and the database side stays untouched. The price is that the query still returns all rows; the gain is in object building only.

The kinds need a type that combines, since the header says a role is attached for each flag set in the row, so one row can have several. A flags enum does this directly. I nest it in the mapper as RecordingKinds, which ties it to the class that knows the row layout and avoids a clash with a type elsewhere in the namespace. The existing RecordingRoleSpec values describe roles on a core, and nothing I can rely on says they combine, so I do not build on them.

Matching is any-of: a row qualifies when its kinds overlap with the wanted ones. Take a row with both mIsPresence and mIsMeasurement set. Its kinds are Presence and Measurement, values 1 and 8, so 9. Asking for Measurement gives 9 & 8 = 8, which is not None, and the row is mapped. Asking for Absence gives 9 & 2 = 0, and it is skipped. The recording that comes back is still loaded by the ordinary path, so the filter selects recordings and does not strip their other roles.

Simple recordings are the delicate case, because no flag marks them. DoLoad decides them by exclusion: no flagged role was found and at least one value column is filled. A filter that looked only at flags could never select them, and one with its own copy of the value test could drift away from the loader. So I move the value test into HasValue and let both DoLoad and the row classification call it.

The present condition names IsmRealValueNull twice, along with the tests for the integer, string and blob columns. The repeat has no effect in a chain of "or" terms, so HasValue tests each of the four columns once and gives the same answer for every row. The comment above the condition, about a description in mStringValue making a row simple, therefore stays true, and it holds for the filter as well.

As an example, suppose an item has three rows: the first with mIsMeasurement set and mRealValue 4.2, the second with no flag and only mStringValue filled with "scratch", the third with the presence and measurement flags. FindInDataSet(item) yields three recordings today and still does. With Measurement wanted, the new overload yields the first and third. With SimpleRecording wanted, it yields only the second; the first has a filled value but also a flag, so it is not simple. A row with no flag and no value has None and is matched by no filter at all, though the unfiltered finders keep returning it.

I keep the unfiltered finders on their own path instead of routing them through a filter meaning "everything". Rows without any kind would be lost under such a filter unless it were special-cased. It would also make existing calls cast each row to CRecording and read its flags earlier than they do now. With the separate path, FindInDataSet(Item) still maps exactly what FindRowsFromItem(Guid) returns, through the same loop, in the same order.

For the finders over parts and over the tree, the fill moves into small private methods, so the procedure names and the load condition are not written twice. FindFromItemParent still fills once and then goes through item.Parts, and the overload does the same with the kinds passed on, so recordings on the parent item itself stay out of both. In FindByItemTree the load flag goes to the fill method, and the comment about reusing an earlier fill moves with it and remains correct.

Two limits deserve care. The classification reads the row, so a role added to an object in memory but not yet saved is probably not seen by the filter until the save writes it to the row. That is consistent with a search of the dataset. Also, the flag properties are probably generated accessors that fail on a null column; the loader reads the same flags, so such a row most likely breaks loading already, but whether the columns allow nulls still has to be checked.

The new finders are overloads with an extra argument on the class only. IRecordingFinder stays as it is, since any other implementation of it would otherwise have to follow at once. The finders for tasks and for non-conformities are outside this request; they can get the same treatment later, because the classification works on a single row and knows nothing of where it came from.

A test should pin down the three-row example for each wanted kind and for a combination such as Presence with SimpleRecording, which should give the second and third rows. It should check that None gives an empty result and that a row with neither flag nor value appears only without a filter. A tree search with load true for one kind, followed by one with load false for another, should find both sets. Finally, for a row in each value column alone, the recording selected as simple should actually carry the SimpleRecording role after loading, which holds the filter and DoLoad together.

@@ -5,6 +5,8 @@
  * and attaches a role for each kind flag set in the row, falling back to a simple recording when
  * no flag is set but a value column is filled. The finders fill either the shared holder or a
  * fresh one through a stored procedure, then turn rows into objects by their C_OID column.
+ * Finders that take RecordingKinds read the kinds of each row first and map only the rows that
+ * have at least one of the wanted kinds.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,24 @@
 		public override string TypeCode { get { return TYPE_CODE; } }
 
 		/// <summary>
+		/// Kinds a recording row can have. They combine, because one row can carry several roles.
+		/// </summary>
+		[Flags]
+		public enum RecordingKinds
+		{
+			// A row with no kind flag and no filled value column.
+			None = 0,
+			Presence = 1,
+			Absence = 2,
+			QualitativeRecording = 4,
+			Measurement = 8,
+			AssociatedRecording = 16,
+			RejectedRecording = 32,
+			// A row with no kind flag but a filled value column.
+			SimpleRecording = 64
+		}
+
+		/// <summary>
 		/// Sub-mappers for the core and each role; all of them share this mapper's dataset holder
 		/// and registry.
 		/// </summary>
@@ -110,12 +130,27 @@
 		/// <returns></returns>
 		public Recordings FindInDataSet(Item item) 
 		{
+			// Works only on rows already in the shared table, so callers fill it beforehand.
+			return MapRecordingRows(FindRowsFromItem(item.Oid));
+		}
+
+		/// <summary>
+		/// Find recordings of the given kinds that belong to item based on current
+		/// datasetholder table
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="kinds">Wanted kinds; a recording needs at least one of them</param>
+		/// <returns></returns>
+		public Recordings FindInDataSet(Item item, RecordingKinds kinds) 
+		{
+			return MapRecordingRows(FindRowsFromItem(item.Oid, kinds));
+		}
+
+		private Recordings MapRecordingRows(ArrayList rows) 
+		{
 			Recordings r = new Recordings();
 
-			// Works only on rows already in the shared table, so callers fill it beforehand.
-			ArrayList recordings = FindRowsFromItem(item.Oid);
-
-			foreach (DataRow recording in recordings) 
+			foreach (DataRow recording in rows) 
 			{
 				// Results are cast to IRecording, so an object of another type would be added as
 				// null.
@@ -166,6 +201,61 @@
 			}
 
 			return rows;
+		}
+
+		/// <summary>
+		/// Get rows that have item and at least one of the given kinds
+		/// </summary>
+		/// <param name="oid"></param>
+		/// <param name="kinds"></param>
+		/// <returns></returns>
+		protected ArrayList FindRowsFromItem(Guid oid, RecordingKinds kinds) 
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach (DataRow row in FindRowsFromItem(oid)) 
+			{
+				if ((KindsOf((CRecording)row) & kinds) != RecordingKinds.None)
+					rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the kinds of a row without loading its recording. The result names the roles
+		/// that DoLoad attaches for the same row.
+		/// </summary>
+		private static RecordingKinds KindsOf(CRecording row) 
+		{
+			RecordingKinds kinds = RecordingKinds.None;
+
+			if (row.mIsPresence)
+				kinds |= RecordingKinds.Presence;
+			if (row.mIsAbsence)
+				kinds |= RecordingKinds.Absence;
+			if (row.mIsQualitativeRecording)
+				kinds |= RecordingKinds.QualitativeRecording;
+			if (row.mIsMeasurement)
+				kinds |= RecordingKinds.Measurement;
+			if (row.mIsAssociatedRecording)
+				kinds |= RecordingKinds.AssociatedRecording;
+			if (row.mIsRejected)
+				kinds |= RecordingKinds.RejectedRecording;
+			// No flag marks a simple recording; it is what remains when only a value is filled.
+			if (kinds == RecordingKinds.None && HasValue(row))
+				kinds = RecordingKinds.SimpleRecording;
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Tells whether any value column of the row is filled
+		/// </summary>
+		private static bool HasValue(CRecording row) 
+		{
+			return !row.IsmRealValueNull() || !row.IsmIntValueNull() || 
+				!row.IsmStringValueNull() || !row.IsmBlobValueNull();
 		}
 
 		/// <summary>
@@ -186,6 +276,19 @@
 		}
 
 		/// <summary>
+		/// Finds recordings of the given kinds from given item
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="kinds">Wanted kinds; a recording needs at least one of them</param>
+		/// <returns></returns>
+		public Recordings Find(Item item, RecordingKinds kinds) 
+		{
+			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
+			dsh.FillByItem(item.Oid);
+			return FindInDataSet(item, kinds);
+		}
+
+		/// <summary>
 		/// Find recording comprehensive from given item parent
 		/// </summary>
 		/// <param name="item"></param>
@@ -193,17 +296,41 @@
 		public Recordings FindFromItemParent(Item item) 
 		{
 			Recordings recordings = new Recordings();
-			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
 
 			// One fill loads recordings for the whole parent, after which each part's recordings
 			// are picked out of the shared table; recordings on the parent item itself are not
 			// collected by this loop.
-			dsh.FillFromReference("CRecording", "SPXBMR_FindPrimaryRecordingsByItemParent", item.Oid, false);
+			FillFromItemParent(item);
 
 			foreach (Item part in item.Parts.Data.Values)
 				recordings.Add( FindInDataSet(part));
 
 			return recordings;
+		}
+
+		/// <summary>
+		/// Find recordings of the given kinds from given item parent
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="kinds">Wanted kinds; a recording needs at least one of them</param>
+		/// <returns></returns>
+		public Recordings FindFromItemParent(Item item, RecordingKinds kinds) 
+		{
+			Recordings recordings = new Recordings();
+
+			// As without kinds, only recordings on the parts are collected.
+			FillFromItemParent(item);
+
+			foreach (Item part in item.Parts.Data.Values)
+				recordings.Add( FindInDataSet(part, kinds));
+
+			return recordings;
+		}
+
+		private void FillFromItemParent(Item item) 
+		{
+			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
+			dsh.FillFromReference("CRecording", "SPXBMR_FindPrimaryRecordingsByItemParent", item.Oid, false);
 		}
 
 		/// <summary>
@@ -282,16 +409,32 @@
 		/// <returns></returns>
 		public Recordings FindByItemTree(Item loadItem, Item findItem, bool load) 
 		{
-			Recordings r;
+			FillFromItemTree(loadItem, load);
+			return FindInDataSet(findItem);
+		}
+
+		/// <summary>
+		/// Finds recordings of the given kinds on given item's parent tree
+		/// </summary>
+		/// <param name="loadItem"></param>
+		/// <param name="findItem"></param>
+		/// <param name="load"></param>
+		/// <param name="kinds">Wanted kinds; a recording needs at least one of them</param>
+		/// <returns></returns>
+		public Recordings FindByItemTree(Item loadItem, Item findItem, bool load, RecordingKinds kinds) 
+		{
+			FillFromItemTree(loadItem, load);
+			return FindInDataSet(findItem, kinds);
+		}
+
+		private void FillFromItemTree(Item loadItem, bool load) 
+		{
 			RecordingDataSetHolder dsh = (RecordingDataSetHolder)dataSetHolder;
 			
 			// When load is false, no query runs and the search uses rows from an earlier fill,
 			// such as a previous call with load true for the same tree root.
 			if (load) 
 				dsh.FillFromReference("CRecording","SPXBMRRecordingsForItemTree", loadItem.Oid, false);
-
-			r=FindInDataSet(findItem);
-			return r;
 		}
 		#endregion
 
@@ -383,8 +526,7 @@
 			// A row with no role flag but any filled value column becomes a simple recording.
 			// Since the core loader reads Description from mStringValue, a row whose only value is
 			// a description also takes this path.
-			if (!found && ( !cRecording.IsmRealValueNull() || !cRecording.IsmIntValueNull() || 
-				!cRecording.IsmRealValueNull() || !cRecording.IsmStringValueNull() || !cRecording.IsmBlobValueNull()) ) 
+			if (!found && HasValue(cRecording)) 
 			{
 				role = _simpleRecordingMapper.Find(core.Oid, core);
 				core.Roles.AddRole(RecordingRoleSpec.SimpleRecording, role);
